The bowling setup meters are timed from game start rather than from the start of each step. When the player bowls, the speed meter and the spin arrow appear wherever the game clock puts them, not at a fixed starting point. When the computer bowls, its speed meter jumps to its target almost at once. Each sweep should start from a fixed point every delivery. The computer's meter should rise visibly over a set time. Designers should be able to adjust how fast the player's speed meter and spin arrow sweep.

Both player-facing sweeps are driven straight off the global clock. In the player-bowling branch of setBowlingSpeed the meter is `Mathf.PingPong(Time.time, 1f)`. In SetSpinDirection the arrow is `(int)Mathf.PingPong(Time.time * 2f, 5f) - 2`. Neither knows when its step began, so the value on the first frame of the step depends only on how long the game has been running.

For example, if the speed step begins at Time.time 37.3, PingPong(37.3, 1) is 0.7, so the meter appears already at 0.7. If the spin step begins at the same moment, PingPong(74.6, 5) is 4.6, which truncates to 4, giving direction 2. The arrow opens on a full turn instead of the straight frame. The player can't build a rhythm when the start point is random every delivery.

The computer-bowling branch has a related problem, and the existing comment admits it. The Lerp factor is `2f * indicatorSpeed * Time.time`, which passes 1 after the first second of play. The first call after DisplayIndicator has zeroed the value therefore gives exactly maxValue, and the state moves to SET_SPIN_DIR on that same frame. indicatorSpeed looks like a fill rate but in practice does nothing. The meter never visibly rises when the player is batting.

All three symptoms have one cause: no clock is measured from the start of the step. So I give the speed step and the spin step each a private start time, held as a negative value until the step's first call.

A small helper takes the start time by reference. If it is still negative, the helper stamps it with Time.time. It then returns the seconds elapsed since then. The first call of a step therefore always sees 0, and later calls see the true time spent in the step. A second helper clears both start times.

I call that reset in two places that run before every delivery. One is setBallCursor, next to the existing `ballSpinDirection = 0`. The other is DisplayIndicator's SHOW_PITCH branch, which already clears indicatorCurrentValue. SET_BOWLING_SPEED is probably always entered through setBallCursor. The SHOW_PITCH reset still guards against an older start time surviving into a later delivery, which would make the sweep open mid-way again.

I prefer this lazy first-call stamp to stamping the time where setCurrentInGameStateTo is called. The state can probably be changed from InGamecontroller as well. A clock that starts itself on the step's own first call does not depend on every entry path remembering to start it.

For the player's speed meter I add a public speedSweepDuration, defaulting to 1. The meter becomes `Mathf.PingPong(elapsed / Mathf.Max(speedSweepDuration, 0.01f), 1f)`. With the default it climbs from 0 to 1 in one second and falls back in one second, the same shape as today but always starting empty. The Max guard keeps a zero or negative duration from dividing by zero.

One consequence is that the first 0.14 seconds of every sweep fall inside the no-ball band, since isNoBall is still `indicatorCurrentValue < 0.14f`. That matches what the meter shows, so a premature tap honestly reads as a no-ball.

For the spin arrow I add a public spinSweepRate, defaulting to 2, the frames per second the current code uses. The sweep is offset by 2 so that elapsed 0 maps to PingPong value 2 and direction 0. The arrow therefore opens on the straight frame and moves towards 2 first. At rate 2 and elapsed 0.5 the value is 3, giving direction 1; at elapsed 0.4 it is 2.8, still direction 0. PingPong can return its full length of 5 exactly at the peak, and truncating that and subtracting 2 gives 3, which is outside -2 to 2 and would draw the frame past the end of the strip. So I clamp the truncated value to at most 4 before subtracting 2. A rate of 0 leaves the arrow on the straight frame, which is a sensible way to switch the sweep off.

For the computer's meter, I now pick the target once, on the first call of the step, and set indicatorCurrentValue to 0 at that point. Previously the pick was triggered by the value being exactly 0. With a gradual fill the value would stay 0 on the step's first frame (elapsed 0), so the old check would pick a second target on the next frame. The probabilities stay as they are: Range(1,100) below 95 or fun mode gives 0.4 to 0.84, otherwise 0.4 to 0.92.

The computer's fill itself becomes `Mathf.Lerp(0f, maxValue, fill)`, where fill is `2f * indicatorSpeed * elapsed`. Lerping from a fixed 0 rather than from the current value makes the rise linear. Once fill clamps to 1 the result is exactly maxValue, so the `>= maxValue` test reliably fires. With the default indicatorSpeed of 0.5 the meter reaches its target after one second. For instance, with maxValue 0.6 it shows 0.15 at elapsed 0.25. A non-positive indicatorSpeed would otherwise stall the computer forever, as it does today, so in that case fill is 1 and the step completes at once.

Several things stay the same. isNoBall is still updated on every call. The computer's final value is still at least 0.4, so it still never bowls a no-ball. GetBowlingspeed still reads indicatorCurrentValue, so BallScript receives a speed from the value at the moment of the state change. The computer's spin choice, the gui.Button hit areas and the state order are untouched. DisplayIndicator's zeroing during SHOW_PITCH also stays, so the drawn meter is still empty before the step begins.

I rewrite the comments that would otherwise become false: the one saying the target is picked while the value is 0, the one about Time.time pushing t past 1, the two sweep comments and the file header.

A test should pin down several things. The first call of each step yields value 0 and direction 0, whatever Time.time is. The computer's meter equals maxValue exactly once elapsed reaches 1 / (2 * indicatorSpeed), and not before. A second delivery restarts both sweeps from their opening values. The arrow never reports 3 at the peak.

@@ -5,7 +5,8 @@
  * the player is batting, the bowling side's choices are random; otherwise a full-screen invisible
  * gui.Button captures the player's tap. indicatorCurrentValue is shared by DisplayIndicator,
  * setBowlingSpeed, GetBowlingspeed and the no-ball check. Start must run before GetBowlingspeed,
- * which depends on the speed range it computes.
+ * which depends on the speed range it computes. The speed and spin sweeps are timed from the first
+ * call of their own step, not from game start, so each delivery's meters open at the same point.
  */
 using UnityEngine;
 
@@ -69,6 +70,27 @@
 	public int HT;
 
 	public float maxValue;
+
+	/// <summary>
+	/// Seconds the player's speed meter takes to rise from 0 to 1; it falls back over the same
+	/// time.
+	/// </summary>
+	public float speedSweepDuration = 1f;
+
+	/// <summary>
+	/// Spin arrow frames the player's sweep passes through per second.
+	/// </summary>
+	public float spinSweepRate = 2f;
+
+	/// <summary>
+	/// Time.time when the speed step began, or a negative value before its first call.
+	/// </summary>
+	private float speedStepStartTime = -1f;
+
+	/// <summary>
+	/// Time.time when the spin step began, or a negative value before its first call.
+	/// </summary>
+	private float spinStepStartTime = -1f;
 
 	private static BallIndicatorScript _instance = null;
 
@@ -95,6 +117,28 @@
 		topSpeedAngle = -430f;
 	}
 
+	/// <summary>
+	/// Clears the start times of the speed and spin steps so each begins afresh on its next call.
+	/// </summary>
+	private void ResetStepClocks()
+	{
+		speedStepStartTime = -1f;
+		spinStepStartTime = -1f;
+	}
+
+	/// <summary>
+	/// Returns the seconds since the given step began, starting its clock on the step's first call.
+	/// </summary>
+	private float GetStepElapsed(ref float stepStartTime)
+	{
+		if (stepStartTime < 0f)
+		{
+			stepStartTime = Time.time;
+		}
+
+		return Time.time - stepStartTime;
+	}
+
 	private void OnGUI()
 	{
 	}
@@ -104,6 +148,7 @@
 		if (InGamecontroller.SharedInstance.currentState == INGAME_STATES.SHOW_PITCH)
 		{
 			indicatorCurrentValue = 0f;
+			ResetStepClocks();
 		}
 
 		gui.BeginGroup(pos.x, pos.y, 123f, 205f, string.Empty);
@@ -171,6 +216,7 @@
 	public void setBallCursor()
 	{
 		ballSpinDirection = 0;
+		ResetStepClocks();
 		if (InGamecontroller.SharedInstance.isPlayerBatting)
 		{
 			initCursorPos();
@@ -193,13 +239,16 @@
 
 	public void setBowlingSpeed()
 	{
+		bool stepStarting = speedStepStartTime < 0f;
+		float elapsed = GetStepElapsed(ref speedStepStartTime);
 		if (InGamecontroller.SharedInstance.isPlayerBatting)
 		{
-			// A target is picked only while the value is exactly 0, i.e. after DisplayIndicator
-			// reset it during SHOW_PITCH. Range(1,100) yields 1 to 99, so about 95% of picks cap
-			// at 0.84, and fun mode always does.
-			if (indicatorCurrentValue == 0f)
-			{
+			// A target is picked once, on the first call of the step, and the meter starts empty.
+			// Range(1,100) yields 1 to 99, so about 95% of picks cap at 0.84, and fun mode always
+			// does.
+			if (stepStarting)
+			{
+				indicatorCurrentValue = 0f;
 				if (Random.Range(1, 100) < 95 || GameManager.SharedInstance.isFunMode)
 				{
 					maxValue = Random.Range(0.4f, 0.84f);
@@ -210,9 +259,10 @@
 				}
 			}
 
-			// Time.time counts seconds since the game started, so t soon passes 1 (e.g. speed 0.5
-			// at 3 s gives 3); Lerp clamps it and the value reaches maxValue.
-			indicatorCurrentValue = Mathf.Lerp(indicatorCurrentValue, maxValue, 2f * indicatorSpeed * Time.time);
+			// The meter fills linearly from 0 and reaches exactly maxValue after
+			// 1 / (2 * indicatorSpeed) seconds, 1 second at 0.5; a non-positive speed fills at once.
+			float fill = (indicatorSpeed > 0f) ? 2f * indicatorSpeed * elapsed : 1f;
+			indicatorCurrentValue = Mathf.Lerp(0f, maxValue, fill);
 			if (indicatorCurrentValue >= maxValue)
 			{
 				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_SPIN_DIR);
@@ -220,8 +270,9 @@
 		}
 		else
 		{
-			// Sweeps from 0 to 1 and back every 2 seconds until the player taps.
-			indicatorCurrentValue = Mathf.PingPong(Time.time, 1f);
+			// Starts empty when the step begins, rises to 1 over speedSweepDuration seconds and
+			// falls back over the same time until the player taps.
+			indicatorCurrentValue = Mathf.PingPong(elapsed / Mathf.Max(speedSweepDuration, 0.01f), 1f);
 			if (gui.Button(0f, 250f, 960f, 560f, string.Empty, GUIStyle.none))
 			{
 				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_SPIN_DIR);
@@ -256,8 +307,11 @@
 		}
 		else
 		{
-			// Sweeps back and forth through -2 to 2 while the player waits to tap.
-			ballSpinDirection = (int)Mathf.PingPong(Time.time * 2f, 5f) - 2;
+			// Starts on the straight frame when the step begins and sweeps back and forth through
+			// -2 to 2 at spinSweepRate frames per second while the player waits to tap; the peak
+			// of 5 is held to 4 so the direction never passes 2.
+			float elapsed = GetStepElapsed(ref spinStepStartTime);
+			ballSpinDirection = Mathf.Min((int)Mathf.PingPong(2f + elapsed * spinSweepRate, 5f), 4) - 2;
 			if (gui.Button(0f, 0f, 960f, 640f, string.Empty, GUIStyle.none))
 			{
 				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.START_BOWLING);
